Several terminal tests feed punches to the stand-in and wait for its acknowledgement, and each does it its own way. Two of them skip output lines until a final "stored N" appears. If the stand-in dies partway, that loop spins forever instead of failing, and it never checks that the records in between were stored in order. Feeding and confirming punches should be done once, strictly, and fail fast.

Four tests push attendance records into the stand-in through its standard input. The TCP test writes one line and asserts that the next output line is "stored " + i. The serial test and the attendance-log test write a batch of lines and then run `while (standIn.StandardOutput.ReadLine() != "stored 520") { }` (or 2100). The line format is copied each time, with only the range and the minute varying, and the two batch waits are loose.

ReadLine returns null once the stand-in's output ends. Null never equals "stored 520", so if the stand-in exits after, say, 300 records, the loop reads null over and over and the test hangs rather than failing. The loop also throws away every acknowledgement before the last one. Out-of-order or duplicated counts would therefore pass unseen. The TCP test already shows that the stand-in answers each record with exactly one "stored <count>" line. A strict check that every line in the batch is "stored i", in order, is therefore sound.

I want one helper that takes a first and last number and a function giving the time of day for record i. It writes every line first and only then reads the acknowledgements, each asserted equal to "stored " + i. Writing all lines before reading keeps the batching the two bulk tests use today. It avoids a round trip per record for 2100 records, and the roughly 25 KB of replies fits the pipe while the writes go out. I could have made each test interleave a write and a read, as the TCP test does. That would slow the bulk tests without making them any stricter. The record's own number serves as its PIN, which is what all three call sites do. The count the stand-in reports matches that number in every range used here. The serial test starts at 2 because its single earlier record (PIN 7) already made the count 1.

The TCP test calls the helper with a one-record range (i, i), which gives the same single write and single assertion as now. The serial test's first punch with PIN 7 stays as it is, because its PIN differs from its count. The pushed-punch test never reads the reply, so it stays too. The minute pattern of the attendance test, `(i % 60).ToString("00")`, moves into the lambda unchanged. Record 2100 still gets minute 00, so the closing assertion on `mi` still holds. Func comes from System, which is already imported.

Take the attendance test under the present lines with a stand-in that stops after storing 1500 records. It writes 2100 lines, reads "stored 1" through "stored 1500", then gets null forever and never finishes. Under the new lines it asserts "stored 1501" against null on the 1501st read and fails at once, naming the first missing record. With a healthy stand-in, both versions end with "stored 2100" read, and the reads that follow see the same 2100 records as before.

@@ -17,6 +17,16 @@
     public class TerminalTests : StandInTest
     {
         [DllImport("libc")] static extern int symlink(string target, string link);
+
+        // Feeds the stand-in punches first..last, each with its own number as PIN, then checks it
+        // stored every one in turn; a stand-in that dies fails the test instead of hanging it.
+        void Store(int first, int last, Func<int, string> time)
+        {
+            for (int i = first; i <= last; i++)
+                standIn.StandardInput.WriteLine(i + " 1 1 2024-05-01 " + time(i));
+            for (int i = first; i <= last; i++)
+                Assert.Equal("stored " + i, standIn.StandardOutput.ReadLine());
+        }
 
         [Fact]
         public void ConnectsOverUdpAndRefusesCommandsOnceDisconnected()
@@ -47,8 +57,7 @@
             Assert.Equal(DateTime.Now.Year, y);
             for (int i = 1; i <= 200; i++)
             {
-                standIn.StandardInput.WriteLine(i + " 1 1 2024-05-01 08:30:00");
-                Assert.Equal("stored " + i, standIn.StandardOutput.ReadLine());
+                Store(i, i, _ => "08:30:00");
                 if (i != 1 && i != 200) continue;
                 Assert.True(zk.ReadGeneralLogData(1));
                 for (count = 0; zk.GetGeneralLogDataStr(1, ref pin, ref vm, ref io, ref time); count++) { }
@@ -84,9 +93,7 @@
                 Assert.True(zk.GetGeneralLogDataStr(1, ref pin, ref vm, ref io, ref time));
                 Assert.Equal("7 2024-05-01 08:30:00", pin + " " + time);
                 // 520 records fill a 4 KB block, more than the line takes in one poll.
-                for (int i = 2; i <= 520; i++)
-                    standIn.StandardInput.WriteLine(i + " 1 1 2024-05-01 08:30:00");
-                while (standIn.StandardOutput.ReadLine() != "stored 520") { }
+                Store(2, 520, _ => "08:30:00");
                 Assert.True(zk.ReadGeneralLogData(1));
                 int count = 0;
                 while (zk.GetGeneralLogDataStr(1, ref pin, ref vm, ref io, ref time)) count++;
@@ -122,9 +129,7 @@
             Assert.False(zk.ReadGeneralLogData(1));
             zk.GetLastError(ref error);
             Assert.Equal(0, error);
-            for (int i = 1; i <= 2100; i++)
-                standIn.StandardInput.WriteLine(i + " 1 1 2024-05-01 08:" + (i % 60).ToString("00") + ":00");
-            while (standIn.StandardOutput.ReadLine() != "stored 2100") { }
+            Store(1, 2100, i => "08:" + (i % 60).ToString("00") + ":00");
             Assert.True(zk.ReadGeneralLogData(1));
             while (zk.GetGeneralLogData(1, ref m, ref pin, ref m, ref vm, ref io, ref y, ref mo, ref d, ref h, ref mi))
                 count++;
